When a fixed-dimension saddle bend run drops some of its bends, the user gets at most one general hint, and sometimes nothing at all. A missing obstacle, an insufficient size reported by the bend itself, an unexpected error or an uncommitted bend brings up no warning, and a mix of causes is reduced to one. After such a run, the warning should say how many bends were made, how many were not, and how many were lost to each cause, keeping the existing advice texts. Runs where every bend succeeds stay quiet, and the transaction name stays as it is.

Commit runs each generated bend in its own sub-transaction and counts the ones that commit. What it remembers about the others is two booleans, hasFailedInsertMepFitting and hasFailedInsertDirectConnector. After the loop, if successCount is below saddleBends.Count, the fitting flag picks one text, and otherwise the connector flag picks another. That is all the user learns about bends that did not appear in the model.

Two booleans are too little for this. They cannot say how many bends a cause took, and the if / else if lets only one cause through even when both occurred. Worse, several outcomes set no flag at all: the two InvalidOperationException catches that match on message text, the general Exception catch, and a sub.Commit() that returns something other than Committed. In each of those the count falls short, the outer condition holds, both flags are false, and no warning is queued there.

A first example: five bends, of which two commit, one throws FailedInsertMepFittingException, one throws InvalidOperationException with the insufficient-size message, and one throws it with the no-obstacle message. Today successCount is 2, the fitting flag is true, and the only warning is "请检查布管系统配置，以及管件族的配置。". The user goes off to check fitting families, which probably helps with one of the three missing bends and says nothing about the other two.

With the new lines the same run queues a heading, "已生成 2 处翻弯，3 处未生成：", followed by three lines of "1 处：" each, with the fitting advice, the size advice and the missing-obstacle text in that order. The transaction name is still "定尺翻弯 * 2", because successCount is incremented under the same condition as before and SetName is untouched.

A second example is the quiet one: four bends, three commit and one finds no obstacle in its direction. Today successCount is 3, which is less than 4, yet neither flag is set, so this block queues nothing. Afterwards the user reads "已生成 3 处翻弯，1 处未生成：" and "1 处：偏移/翻弯方向上没有障碍物。". That is the behaviour change most people will notice, and it is deliberate: a bend was requested and is absent, so the command should say so.

For the bookkeeping I want one record per dropped bend rather than more flags. Adding a flag and a counter for every cause would work, but each new cause would then need a variable, an increment and another branch in the reporting block, and forgetting one of them is exactly how the present silent cases arise. A list of reasons, appended to at every point where a bend is lost, keeps the loop to one short statement per catch and leaves the reporting to a single place.

The reasons are a small private enum, and its declaration order doubles as the display order. Fitting configuration comes first, which preserves the priority the current if / else if gives it over the connector failure. Insufficient size follows, then the missing obstacle, then everything else. Sorting the groups by enum value makes the text independent of the order in which the bends happen to fail, so the same set of failures always produces the same warning.

MepCurveException and the insufficient-size InvalidOperationException share one reason. The current code already answers a MepCurveException with the insufficient-size advice, and the other exception carries that very sentence as its message. To the user they mean the same thing, so two lines with identical text and separate counts would only confuse. One line with the combined count is clearer, and the wording the user already knows is kept.

The general catch keeps calling Common.DiagnosticUtils.Diagnostic(e) exactly as now, and additionally records the bend under the catch-all reason. I don't put the exception message into the warning, since it may be technical or in another language, and the diagnostic call receives the full exception anyway. The uncommitted sub-transaction goes under the same reason, through an else on the status check; the text for that reason mentions both possibilities so that it remains true in either case.

Every pass through the loop should now end in exactly one of two ways: successCount goes up or one reason is added. The reporting condition can therefore ask whether anything was dropped instead of comparing successCount with saddleBends.Count, and the number in the heading agrees with the sum of the lines below it. If every bend succeeds the list is empty and no warning is queued here, as today.

The opposite extreme also needs to read sensibly. If all bends fail, the heading says "已生成 0 处翻弯" with the full number of losses, and the transaction is still named with a zero as it is now. I leave that name alone, because whether an empty transaction should be committed at all is a matter for whoever supplies it, and changing that would be a separate decision.

The comments need care too. The remark that the two message-matched failures queue no warning becomes false, and so does the one about a fitting failure taking priority when the warning is chosen. The file header also says that the kinds of failure decide which warning is queued, which should now describe a list by reason. The enum and the helpers stay private, so the surface other code uses does not move: the class is registered in the view model locator and constructed without arguments in the tests, and both keep working.

Tests should pin down the mixed run from the first example, checking the three counts, their order and the heading. A run with only a missing obstacle deserves its own case, since it goes from silence to a warning, and so does one combining a MepCurveException with the insufficient-size message, which must give a single line counting 2. A fully successful run should still queue nothing. Whether any existing test compares the old single-sentence warning still has to be checked, because such an assertion would have to expect the longer text.

@@ -3,11 +3,12 @@
  * selected lines, obstacles and dimension settings held by the base view model go to
  * OsbUiUtils.GenSaddleBends, which returns the bend operations to run. Each operation runs in its
  * own sub-transaction, so one failed bend is dropped without undoing bends that already succeeded.
- * The kinds of failure seen decide which warning is queued, and the outer transaction is named
+ * Dropped bends are listed by reason in one warning, and the outer transaction is named
  * after the number of successes. Any queued warning is shown at the end, even if generation itself
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common;
@@ -25,6 +26,43 @@
         protected override string PICK_MAIN_PROMPT => "拾取生成翻弯的“管线”，右键、空格或回车完成";
         protected override string PICK_SLAVE_PROMPT => "拾取“障碍物”，右键、空格或回车完成";
         protected override string MAIN_CATEGORY_TEXT => "定尺翻弯类别";
+
+        // Why a generated bend is missing from the model. The declaration order is also the order
+        // in which the reasons are listed in the warning.
+        private enum DropReason
+        {
+            FittingConfig,
+            InsufficientSize,
+            NoObstacle,
+            Other
+        }
+
+        private static string GetReasonText(DropReason reason)
+        {
+            switch (reason)
+            {
+                case DropReason.FittingConfig:
+                    return "请检查布管系统配置，以及管件族的配置。";
+                case DropReason.InsufficientSize:
+                    return "翻弯尺寸不足，请尝试增加角度、距离，或减少高度。";
+                case DropReason.NoObstacle:
+                    return "偏移/翻弯方向上没有障碍物。";
+                default:
+                    return "发生未预期的错误，或翻弯未能提交。";
+            }
+        }
+
+        // One heading with the totals, then one line per reason with the number of bends it cost.
+        private static string BuildDropSummary(int successCount, List<DropReason> dropped)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"已生成 {successCount} 处翻弯，{dropped.Count} 处未生成：");
+            foreach (var sameReason in dropped.GroupBy(r => r).OrderBy(g => g.Key))
+            {
+                text.AppendLine($"{sameReason.Count()} 处：{GetReasonText(sameReason.Key)}");
+            }
+            return text.ToString();
+        }
 
         protected override void Commit(UIApplication uiApp, Transaction trans)
         {
@@ -46,8 +84,8 @@
                 if (saddleBends.Count > 0)
                 {
                     var successCount = 0;
-                    var hasFailedInsertMepFitting = false;
-                    var hasFailedInsertDirectConnector = false;
+                    // One entry per bend that did not make it into the model.
+                    var dropped = new List<DropReason>();
                     foreach (var sb in saddleBends)
                     {
                         try
@@ -65,28 +103,34 @@
                                 {
                                     successCount++;
                                 }
+                                else
+                                {
+                                    dropped.Add(DropReason.Other);
+                                }
                             }
                         }
                         catch (InvalidOperationException e) when (e.Message.OrdinalEquals("偏移/翻弯方向上没有障碍物"))
                         {                            
-                            // These two message-matched failures are skipped without setting a
-                            // flag, so on their own they queue no warning.
+                            // The message is the only thing that tells this failure and the next
+                            // one apart.
+                            dropped.Add(DropReason.NoObstacle);
                             continue;
                         }
                         catch (InvalidOperationException e) when (e.Message.OrdinalEquals("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。"))
                         {
+                            dropped.Add(DropReason.InsufficientSize);
                             continue;
                         }
                         catch (FailedInsertMepFittingException)
                         {
-                            // A fitting-insertion failure takes priority over a connector failure
-                            // when the warning is chosen below.
-                            hasFailedInsertMepFitting = true;
+                            dropped.Add(DropReason.FittingConfig);
                             continue;
                         }
                         catch (MepCurveException)
                         {
-                            hasFailedInsertDirectConnector = true;
+                            // The advice is the same as for an insufficient size, so both are
+                            // counted together.
+                            dropped.Add(DropReason.InsufficientSize);
                             continue;
                         }
                         catch (Exception e)
@@ -94,19 +138,13 @@
                             // Unexpected exceptions are reported, and the loop then moves on to
                             // the next bend.
                             Common.DiagnosticUtils.Diagnostic(e);
+                            dropped.Add(DropReason.Other);
                         }
                     }
-                    // set failed reason
-                    if (successCount < saddleBends.Count)
+                    // set failed reasons
+                    if (dropped.Count > 0)
                     {
-                        if (hasFailedInsertMepFitting)
-                        {
-                            OsbUtils.SetShowWarning("请检查布管系统配置，以及管件族的配置。");
-                        }
-                        else if (hasFailedInsertDirectConnector)
-                        {
-                            OsbUtils.SetShowWarning("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。");
-                        }
+                        OsbUtils.SetShowWarning(BuildDropSummary(successCount, dropped));
                     }
                     // set transaction name
                     trans.SetName($"定尺翻弯 * {successCount}");
